The four int settings on a project, Pulsdauer_info, Pausenzeit_info, Bitdauer_serial and Pausenzeit_serial, read 0 both when nobody has assigned them and when someone has deliberately assigned 0. Code that wants to warn about an incomplete project therefore cannot tell a forgotten setting from a chosen one. A project should be able to say which of the four are still unassigned, by property name, with an assigned 0 counting as assigned. It should also be possible to put all four back to unassigned. Reading and assigning the existing properties must keep working exactly as today.

Each of the four settings is an int property over a plain int field. The getter returns the field and the setter stores whatever it is given. The comment above Pulsdauer_info already states the awkward part: 0 is both the default and a storable value. A reader of the property gets a number and no hint as to whether anyone ever supplied it.

The cause is the type of the field. An int has no state for "nothing yet", so the information is lost the moment the object is constructed. No caller can recover it afterwards by looking harder at the value, and treating 0 as missing would be a guess, because the class accepts 0 as readily as any other number. The distinction has to be kept where the assignment happens, which is inside this class.

The smallest way to keep it is to make the four backing fields nullable. The setters need no change, since an int converts implicitly to int?, and any assignment, including one of 0, leaves the field with a value. The getters fall back to 0 when the field is null, so the public type stays int and the value read before any assignment stays 0. Nobody who reads or writes the properties today has to change.

I consider a separate bool beside each int and decide against it. That would be eight fields where four do, and every setter would have to update two of them in step. Turning the public properties into int? is worse still: existing code that reads them into an int would stop compiling. Rejecting 0 in the setters is out as well, because the comment calls it a storable value and callers may rely on that.

For the question itself I want one answer covering all four settings, because the natural use is a check before the project is used, with a message about what is missing. GetUnassignedSettings returns a list of property names in declaration order, and the list is empty when everything has been assigned. A single yes or no would force the caller to work out which setting is absent, which is exactly what it cannot do from the values. The names are the property names as they stand, so a caller can map them to its own labels.

Once "unassigned" is a real state, there should be a way back to it. Assigning 0 does not do that, by design, so without something extra a project could only ever move towards assigned. ClearSettings sets the four fields to null together; afterwards the properties read 0 again and all four names are reported. It touches nothing else, so the Devices list made in the constructor stays as it is.

Both additions are methods rather than properties on purpose. A project is probably saved and loaded somewhere by a tool that walks public properties, and a new property could then turn up in stored data. Methods stay out of that. There is one limit to accept: if a loader assigns every property from a file, a 0 that was never chosen before saving counts as assigned after loading. Whether that matters depends on how projects are loaded, which still has to be checked, and fixing it would mean changing the stored format, which I do not want to do here.

Take a new project on which only Pausenzeit_info is set, to 0. Under the present lines all four properties read 0 and nothing distinguishes Pausenzeit_info from the rest. Under the new lines all four still read 0, but GetUnassignedSettings returns Pulsdauer_info, Bitdauer_serial and Pausenzeit_serial. If Bitdauer_serial is then set to 20, it reads 20 as it does now, and the list shrinks to Pulsdauer_info and Pausenzeit_serial.

Negative numbers need no special treatment. The setters check nothing at present and I leave that alone, so -5 is stored, read back as -5 and counted as assigned. Range checks are a different question, and the comment is explicit that no range or unit is enforced here. That comment needs an addition, though: 0 remains both default and storable, but the two cases can now be told apart, and it should say how. Each call builds a fresh list, so a caller may alter the result without affecting the project.

Tests should pin down that a new project reads 0 for all four settings and reports all four names in order. They should check that assigning 0 to each setting in turn removes just that name, which would catch a field paired with the wrong string, and that assigning all four gives an empty list. One more should assign non-zero values, add a device, clear the settings, and find four zeros, four names and the device still in place.

@@ -42,33 +42,35 @@
 
         /// <summary>
         /// Pulsdauer_info, Pausenzeit_info, Bitdauer_serial and Pausenzeit_serial are bare ints
-        /// with no range or unit enforced here; 0 is both the default and a storable value.
+        /// with no range or unit enforced here; 0 is both the default and a storable value. The
+        /// backing fields stay null until assigned, so GetUnassignedSettings can tell the two
+        /// cases apart.
         /// </summary>
-        private int pulsdauer_info;
+        private int? pulsdauer_info;
         public int Pulsdauer_info
         {
-            get { return pulsdauer_info; }
+            get { return pulsdauer_info ?? 0; }
             set { pulsdauer_info = value; }
         }
 
-        private int pausenzeit_info;
+        private int? pausenzeit_info;
         public int Pausenzeit_info
         {
-            get { return pausenzeit_info; }
+            get { return pausenzeit_info ?? 0; }
             set { pausenzeit_info = value; }
         }
 
-        private int bitdauer_serial;
+        private int? bitdauer_serial;
         public int Bitdauer_serial
         {
-            get { return bitdauer_serial; }
+            get { return bitdauer_serial ?? 0; }
             set { bitdauer_serial = value; }
         }
 
-        private int pausenzeit_serial;
+        private int? pausenzeit_serial;
         public int Pausenzeit_serial
         {
-            get { return pausenzeit_serial; }
+            get { return pausenzeit_serial ?? 0; }
             set { pausenzeit_serial = value; }
         }
 
@@ -94,5 +96,44 @@
         {
             this.Devices = new List<Device>();
         }
+
+        /// <summary>
+        /// Returns the property names of those of the four int settings that have not been
+        /// assigned, in the order they are declared. A setting that was assigned 0 counts as
+        /// assigned; the list is empty when all four are.
+        /// </summary>
+        public List<string> GetUnassignedSettings()
+        {
+            List<string> unassigned = new List<string>();
+            if (!pulsdauer_info.HasValue)
+            {
+                unassigned.Add("Pulsdauer_info");
+            }
+            if (!pausenzeit_info.HasValue)
+            {
+                unassigned.Add("Pausenzeit_info");
+            }
+            if (!bitdauer_serial.HasValue)
+            {
+                unassigned.Add("Bitdauer_serial");
+            }
+            if (!pausenzeit_serial.HasValue)
+            {
+                unassigned.Add("Pausenzeit_serial");
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Puts the four int settings back to unassigned, so that they read 0 again and
+        /// GetUnassignedSettings names them all. Nothing else in the project changes.
+        /// </summary>
+        public void ClearSettings()
+        {
+            pulsdauer_info = null;
+            pausenzeit_info = null;
+            bitdauer_serial = null;
+            pausenzeit_serial = null;
+        }
     }
 }
